The part journal subscriber keeps lists of BLL actions for fields, rows, row collections and document events, and it releases them when it is disposed. Only the class itself can put anything into those lists, so code elsewhere that builds an action for the journal has to store it and clean it up separately.

Let outside code hand over an action of any of the four kinds. The subscriber should keep actions in the order given, refuse one already held in the same list and tell the caller so, and own what it accepts. Existing callers must see no difference.

The header comment describes the arrangement well: four dictionaries of BLL actions, helper methods that create a list on demand under a key, and a Dispose that disposes the disposable actions and empties everything. That is a complete holder for actions with a clear end of life. What it lacks is a way in. GetRowActionList and GetRowCollectionActionList are both private, and the registration step that would feed the lists, RegisterFieldBLLActions for instance, is private too.

The consequence is practical. The document owns an instance through a protected event_processor member, calls Init on it with the manager and itself, and later calls Dispose on it. A document class derived from that one can therefore reach the subscriber, but it has nothing to call when it wants an extra action to live and die with the journal. It has to keep its own list and remember its own cleanup beside a class that already does this work.

I want one public method per kind of action: AddFieldAction, AddRowAction, AddRowCollectionAction and AddDocumentAction. Each takes the same naming arguments as the helper it sits behind, plus the action. The field one needs a part name and a field name, the row and collection ones need only a part name, and the document one takes the event name, which fits the existing remark that document actions are keyed by the raw event name with no part prefix.

The obvious shortcut is to make the helpers public. I decide against it because they return the live list, so any caller could clear it, reorder it or drop an action that the subscriber is supposed to dispose. Handing out the dictionaries would be worse, since callers would then also have to build the keys themselves. Going through the helpers from inside keeps the key rules in one place and lets a part that has no list yet gain one at its first added action.

Opening up the registration methods for overriding is the other route the class suggests. It would suit someone who derives from the subscriber, but the document creates the instance itself with a plain constructor call, so a derived subscriber would first have to be swapped in before Init runs. Methods on the existing instance avoid that question altogether, and they also work for an action that only becomes available after the document is set up.

Two cases show the difference. Today, a derived document that holds a row action and calls GetRowActionList with "FDPJFilterItem" does not compile, because the method is private. With the new method, AddRowAction("FDPJFilterItem", a) returns true and the list for that part ends with a. Repeating the identical call returns false and the list is unchanged. A following AddRowAction("FDPJFilterItem", b) with a different action returns true, and b stands directly after a.

The refusal of repeats matters because of ownership. If one action sat twice in a list, the release at the end would reach it twice, and whatever eventually walks the list would meet it twice as well. A Contains check on the list is enough, and it follows the action's own notion of equality, which is reference identity unless the action type says otherwise. I return a bool rather than throw, since adding something already present is harmless and a caller may simply want to ignore it.

The check is deliberately limited to a single list. The same action for two fields, say AddFieldAction("FDPJFilterGroup", "sequence", a) and then AddFieldAction("FDPJFilterGroup", "Comment", a), is a sensible thing to ask for, so both calls return true. The action is then held in two lists and its Dispose is probably called once for each of them. Disposable types are expected to tolerate repeated disposal, so I accept that rather than add bookkeeping across lists.

I have to be honest about the limit of this feature. Adding an action stores it and hands over its release; it does not attach the action to any row or field, and how held actions get attached still has to be checked separately. The doc comment on the field method says so, to keep anyone from expecting an event to fire just because the call returned true. The header comment also needs a sentence about the new methods, because it is the overview people read first. Init, Dispose and the subscribe methods keep their signatures, so what the document calls today compiles as before.

Tests should cover each of the four kinds. For one list, they should pin down true for a first add, false for a repeat, and order kept across two different actions, which a small derived test class can read through the dictionaries if they are accessible to it. Another should add a disposable action, dispose the subscriber and expect the action to be disposed. A last one should add the same action under two field names and expect true both times, so that nobody later widens the repeat check by accident.

@@ -2,7 +2,9 @@
  * Subscriber for the part journal document. It keeps four dictionaries of BLL actions, for fields,
  * rows, collections and document events, and routes subscribe calls to per-row-type handlers. Init
  * stores the manager and document, then runs the four registration methods in order, and the
- * Get...ActionList helpers create lists on demand under composite keys. SubScribe_Field and
+ * Get...ActionList helpers create lists on demand under composite keys. The Add...Action methods
+ * let other code hand over its own actions, which are then held in those lists and released by
+ * Dispose together with the rest. SubScribe_Field and
  * UnSubScribe_Field pick a handler by the row's type name, and each handler switches on the field
  * name. Dispose releases the references, disposes disposable actions and empties the dictionaries.
  */
@@ -179,6 +181,21 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Adds an action for one field of a part, after those already in its list, and takes over
+        /// its release. Returns false when that list already holds the action. Adding only stores
+        /// the action; it does not attach it to any field.
+        /// </summary>
+        public bool AddFieldAction(string partname, string fieldname, BELLERIA.IBLLFieldAction action)
+        {
+            List<BELLERIA.IBLLFieldAction> lst = GetFieldActionList(partname, fieldname);
+            if (lst.Contains(action))
+                return false;
+            lst.Add(action);
+            return true;
+        }
+
         private List<BELLERIA.IBLLRowAction> GetRowActionList(string partname)
         {
 
@@ -195,6 +212,19 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Adds an action for the rows of a part, on the same terms as AddFieldAction.
+        /// </summary>
+        public bool AddRowAction(string partname, BELLERIA.IBLLRowAction action)
+        {
+            List<BELLERIA.IBLLRowAction> lst = GetRowActionList(partname);
+            if (lst.Contains(action))
+                return false;
+            lst.Add(action);
+            return true;
+        }
+
         private List<BELLERIA.IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
 
@@ -211,6 +241,19 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Adds an action for the row collection of a part, on the same terms as AddFieldAction.
+        /// </summary>
+        public bool AddRowCollectionAction(string partname, BELLERIA.IBLLRowCollectionAction action)
+        {
+            List<BELLERIA.IBLLRowCollectionAction> lst = GetRowCollectionActionList(partname);
+            if (lst.Contains(action))
+                return false;
+            lst.Add(action);
+            return true;
+        }
+
         /// <summary>
         /// Document actions are keyed by the raw event name with no part prefix.
         /// </summary>
@@ -228,6 +271,20 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Adds an action for a document event, on the same terms as AddFieldAction. The event
+        /// name is used as it is given.
+        /// </summary>
+        public bool AddDocumentAction(string docevent, BELLERIA.IBLLDocumentAction action)
+        {
+            List<BELLERIA.IBLLDocumentAction> lst = GetDocumentActionList(docevent);
+            if (lst.Contains(action))
+                return false;
+            lst.Add(action);
+            return true;
+        }
+
         private void RegisterFieldBLLActions()
         {
 
